The data type converter cannot turn a written data type name into a value. It rejects every source type, and ConvertFromString or ConvertFrom with text hands back whatever string it gets, unchecked. A name in the wrong case, with stray blanks, or not offered by the server at all is accepted as it is. IsValid also reports every name as invalid, even one taken from the drop-down.

Text should be accepted only when it names one of the data types the drop-down offers. It should come back spelled exactly as that entry, and IsValid should agree.

Today the converter does two unrelated things. It feeds the property grid a fixed selection from ServerConnectionManager's DataTypeList through GetStandardValues and IDBDataTypeList. It also declares, through CanConvertFrom, that no source type can be converted. Yet its ConvertFrom does convert: it returns value.ToString() for anything it is given. Anyone calling ConvertFromString, or ConvertFrom with a string, gets the text back as it is. There is no check that it names a data type at all.

The inherited IsValid makes this worse. The base implementation asks CanConvertFrom for the value's type before trying the conversion. Because that answer is always false, IsValid returns false for every string, including a name copied straight out of the drop-down. A caller that wants to check a stored or pasted data type name before using it has nothing to rely on. ConvertFrom accepts everything, and IsValid accepts nothing.

What is wanted is a real text conversion. A string that names one of the offered data types, ignoring case and surrounding blanks, converts to that entry with the list's own spelling. Any other string is refused. IsValid gives the same answer. The list that defines "offered" is the one IDBDataTypeList already builds, so the grid and the conversion can never disagree about which names exist.

I keep the drop-down exactly as it is. GetStandardValuesExclusive stays true and GetStandardValues is untouched, so the grid probably still shows a closed list and commits the selected object directly. The change concerns text conversion, not the editing style in the grid. CanConvertFrom now answers true for String only. That is the honest description of what ConvertFrom handles, and it is what lets the base plumbing treat text as convertible.

ConvertFrom splits on whether the value is a String. For anything else I keep the current value.ToString() path, comment included, so non-string callers see no difference. A null value still ends in the same exception as today, because null is not a String and falls through to value.ToString(). For a string, a private helper FindDataType trims it and walks IDBDataTypeList. It compares with StringComparison.OrdinalIgnoreCase and returns the list entry itself. Ordinal comparison fits because these are identifiers from the server, not words for the user's culture. When nothing matches, ConvertFrom throws an ArgumentException naming the rejected text and the "value" parameter. A property grid shows such an exception message to the user. Either way the XML docs gain an exception line.

I considered caching the list or building a dictionary. I decided against both. GetStandardValues deliberately rebuilds on each call so the list follows the current server connection, and lookups must follow it too. The list holds eighteen entries, so a linear scan costs nothing. I also considered returning the raw text for unknown names instead of throwing. That would keep the current looseness, and that looseness is the defect, so unknown names are refused.

IsValid is overridden rather than left to the base class. Otherwise the base would run ConvertFrom under a try/catch and swallow the ArgumentException, which works but uses an exception for an ordinary answer. The override returns true only for a String that FindDataType resolves. Any non-string, including null, gives false. That is stricter than ConvertFrom's pass-through for non-strings, but IsValid is about whether a value names a data type, and only text can.

There are edge cases. A name with leading or trailing spaces matches after trimming, but inner spaces are compared as they are. An empty or all-blank string matches nothing and is rejected. Entries in the list that happen to be null never match, because String.Equals with a null side is false. If DataTypeList returns fewer than 24 entries, IDBDataTypeList already throws IndexOutOfRangeException, and conversion and IsValid now raise that too. I leave that behaviour alone here. Comments need care as well. The CanConvertFrom comment and its "always false" return doc become wrong and are rewritten. The IDBDataTypeList comment should also say that its entries are now the set accepted by ConvertFrom and IsValid.

Two examples, supposing the list currently contains an entry spelled "Float". Today ConvertFromString(" float ") returns " float ", ConvertFromString("Nonsense") returns "Nonsense", and IsValid("Float") is false. Afterwards the first returns "Float" and the second throws an ArgumentException whose message begins 'Nonsense' is not a supported data type. IsValid("Float") and IsValid("FLOAT") are true, and IsValid("Nonsense") is false. A non-string value, say the integer 5, still converts to "5" as before, and IsValid(5) stays false.

A test should stub the server's data type list with at least 24 known names. It should check that each of the eighteen selected names converts to itself and that a case-changed, blank-padded variant converts to the canonical spelling. It should check that a skipped index such as entry 1 is rejected, since it never appears in the drop-down. It should cover an empty string being refused, non-string values keeping the ToString behaviour, and IsValid agreeing with ConvertFrom in every one of these cases. The combo box adapter creates this converter and probably reads IDBDataTypeList. Nothing there changes, because the method, its order and its contents stay the same.

@@ -50,12 +50,12 @@
         /// </summary>
         /// <param name="context">Context</param>
         /// <param name="sourceType">Source Type - Type</param>
-        /// <returns>always false</returns>
+        /// <returns>true for String, otherwise false</returns>
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // No source type is accepted, so typed text is never converted; values come only from
-            // the standard list.
-            return false;
+            // Only text is accepted. ConvertFrom maps it onto an entry of the standard list and
+            // rejects names that are not in that list.
+            return sourceType == typeof(String);
         }
 
         /// <summary>
@@ -65,10 +65,38 @@
         /// <param name="culture">Culture</param>
         /// <param name="value">Value as object</param>
         /// <returns>Returns a object</returns>
+        /// <exception cref="ArgumentException">The text names no offered data type.</exception>
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            // Converting the value to string type.
-            return value.ToString();
+            String lName = value as String;
+            if (lName == null)
+            {
+                // Converting the value to string type.
+                return value.ToString();
+            }
+
+            // Text is matched against the offered data types, so a name typed in another case
+            // or with surrounding blanks still yields the exact entry of the drop-down.
+            String lDataType = FindDataType(lName);
+            if (lDataType == null)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a supported data type.", lName), "value");
+            }
+
+            return lDataType;
+        }
+
+        /// <summary>
+        /// IsValid:
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="value">Value as object</param>
+        /// <returns>true if the value names one of the offered data types</returns>
+        public override Boolean IsValid(ITypeDescriptorContext context, Object value)
+        {
+            String lName = value as String;
+            return (lName != null) && (FindDataType(lName) != null);
         }
 
         /// <summary>
@@ -92,7 +120,7 @@
             // Picks 18 entries by fixed position, skipping indices 1, 9, 10, 12, 13 and 15, so
             // DataTypeList() must return at least 24 entries; a shorter array throws
             // IndexOutOfRangeException. The order of these Add calls is the order shown in the
-            // drop-down.
+            // drop-down. The same entries are the only names ConvertFrom and IsValid accept.
             List<String> lCustomeDataTypeList = new List<string>();
 
             // Getting the datatypes from the ServerConnectionManager.
@@ -126,6 +154,25 @@
             return lCustomeDataTypeList.ToArray();
         }
 
+        /// <summary>
+        /// Looks up a data type name in the list offered by IDBDataTypeList.
+        /// </summary>
+        /// <param name="name">Name as typed or stored</param>
+        /// <returns>The matching list entry, or null if there is none</returns>
+        private String FindDataType(String name)
+        {
+            String lTrimmedName = name.Trim();
+            foreach (String lDataType in IDBDataTypeList())
+            {
+                if (String.Equals(lDataType, lTrimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lDataType;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
